When the Copy Item Master dialog refuses a part number, the user sees only that it already exists. Nothing shows whether the number is the original's own or which item holds it. A failed number lookup, an accepted copy and a cancelled dialog also leave no record, so support cannot reconstruct what happened.

Please have the dialog report each of these outcomes to the application's trace output, naming the original item and, where another item holds the number, its ID. The messages users see, the numbers accepted and refused, and any exceptions raised must stay as they are.

Accept trims the number and then decides in a single if/else chain. An empty number gets one text. A number that equals m_sOriginalCode without regard to case, or for which GetInventoryItemIDByCode returns something other than 0, gets the other text. Those two conditions are joined by an or, so once the error is built the code no longer knows which one held. The ID that the lookup returned is compared with 0 and thrown away, although it is the most useful fact for anyone asking why a number was refused.

The other outcomes are just as silent. If the lookup throws, the exception leaves Accept without any mention of the part number being checked. If the number is accepted, isOK and DialogResult are set and nothing records the choice about locations. If the dialog is cancelled, the caller finds isOK false and does not copy, which in hindsight cannot be told apart from the command never having been used.

I want the entries in System.Diagnostics.Trace, because it is part of the platform and needs nothing from the rest of the program, whose own logging facility, if it has one, I would have to check first. Putting the ID into the message box instead would be simpler, but it changes a text users know and helps nobody who looks afterwards. Each entry starts with the dialog's name and the original code, so that entries from several copies can be told apart. Refusals are ordinary typing mistakes, so I write them at information level and keep the error level for a lookup that fails.

To keep the reason, the collision check moves into a private method that returns a description, or null when the number is free. Accept then chooses the same two texts as before: the empty case by length, the other by whether a description came back. The comparison with the original still comes first and still avoids the lookup when it matches, and an empty number still never reaches the data access object. The lookup is wrapped in a try whose catch writes the entry and uses a bare throw, so the caller gets the same exception with its stack trace intact. I hold the returned ID in a var, because only the comparison with 0 and the text depend on it.

Take an original GL-200 and the input "gl-200 " with a trailing space. Today the box says "Part number gl-200 already exists." and that is all. Afterwards the box says the same, and the trace holds "Copy Item Master GL-200: refused: part number gl-200 is the original's own". If the input is GL-300 and the lookup returns 57, the box again has the "already exists" text, but the trace says that GL-300 belongs to item ID 57. If the lookup returns 0, Accept returns true as now, and the trace says that GL-300 was accepted, with or without locations according to the check box.

For cancelling I override OnFormClosed rather than handle the Cancel button's click, because the title bar's close button ends the dialog too. The override writes only when isOK is false, so an accepted copy does not also appear as abandoned, and it still calls the base method. The refusal entry is written before the message box is shown, so it exists even while the box is waiting for an answer.

SetupItemMaster reads newPartNumber, isOK and CopyLocation after the dialog, and all three keep their meaning. Tests already call Accept directly, so a trace listener is enough to pin this down. They should check that the two kinds of collision give different entries with the same box text, that the ID appears, that a throwing lookup is both traced and rethrown, and that closing after a successful Accept adds no second entry.

@@ -1,5 +1,6 @@
 // Written from its caller (SetupItemMaster, the tab strip's Copy command).
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TormeVex;
 using ZALDETIA.SchedulerNET;
@@ -36,6 +37,14 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>Traces a dialog that ends without an accepted number, however it was closed.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!isOK)
+                Trace.TraceInformation(TraceText("closed without a new part number"));
+            base.OnFormClosed(e);
+        }
+
         public bool CopyLocation
         {
             get { return chkCopyLocation.Checked; }
@@ -47,19 +56,44 @@
         {
             partNumber = partNumber.Trim();
             string error = null;
+            string cause = partNumber.Length == 0 ? "no part number entered" : FindCollision(partNumber);
             if (partNumber.Length == 0)
                 error = "Please enter the new part number.";
-            else if (string.Equals(partNumber, m_sOriginalCode, StringComparison.OrdinalIgnoreCase) || m_oDA.GetInventoryItemIDByCode(partNumber) != 0)
+            else if (cause != null)
                 error = "Part number " + partNumber + " already exists.";
             if (error != null)
             {
+                Trace.TraceInformation(TraceText("refused: " + cause));
                 ZALDETIABox.Show(error, "Copy Item Master", MessageBoxButtons.OK);
                 return false;
             }
             newPartNumber = partNumber;
             isOK = true;
+            Trace.TraceInformation(TraceText("accepted " + partNumber + (CopyLocation ? " with locations" : " without locations")));
             DialogResult = DialogResult.OK;
             return true;
         }
+
+        /// <summary>Says for the trace whose number it already is, or returns null when it is free.</summary>
+        private string FindCollision(string partNumber)
+        {
+            if (string.Equals(partNumber, m_sOriginalCode, StringComparison.OrdinalIgnoreCase))
+                return "part number " + partNumber + " is the original's own";
+            try
+            {
+                var itemID = m_oDA.GetInventoryItemIDByCode(partNumber);
+                return itemID != 0 ? "part number " + partNumber + " belongs to item ID " + itemID : null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TraceText("lookup of part number " + partNumber + " failed: " + ex));
+                throw;
+            }
+        }
+
+        private string TraceText(string message)
+        {
+            return "Copy Item Master " + m_sOriginalCode + ": " + message;
+        }
     }
 }
